Removing entries while the text wrap panel is scrolled down can leave it blank or half empty. The vertical offset stays where it was, even when the remaining content ends above it, and is corrected only by the next scroll or resize. Containers of removed entries can also linger in the panel and throw off the matching of later containers to their items. After a removal, the panel should show the remaining entries at the nearest valid scroll position and hold no containers for entries that are gone. Explicit scroll requests must keep landing where they do today.

The offset rule sits inside SetVerticalOffset: a negative request, or a viewport at least as tall as the extent, gives 0, and a request that reaches past the end becomes the extent height minus the viewport height. So the offset is validated only when somebody asks to scroll. OnRenderSizeChanged asks on a resize and OnClearChildren goes back to 0, but removing a few entries is neither. The panel usually keeps its size inside a ScrollViewer, so nothing rechecks the offset when the content gets shorter.

UpdateScrollInfo is where the new numbers arrive. It stores the viewport, and probably the extent just before that, tells the ScrollOwner, and stops. Take an extent of 300, a viewport of 120 and an offset of 180, which is the very end. If removals bring the extent down to 144, the offset is still 180, so the view starts below the last line and shows nothing. With an extent of 240 the offset is also still 180, and only the top 60 pixels of the view have content.

The second half of the problem is the containers. As I understand WPF, a VirtualizingPanel has to take the containers of removed items out of its own children, because the generator only forgets them on its side. The panel needs an OnItemsChanged override for that. Without one, a dead container keeps its slot, and since the generator counts realized positions, every slot after it probably points at the wrong item. The measure loop may get rid of one stray child by accident, but I do not want to rely on that when several entries go before the next layout pass.

For the offset I move the rule into CoerceVerticalOffset and let both SetVerticalOffset and UpdateScrollInfo use it. Copying the comparisons would leave two versions to keep in step. Calling SetVerticalOffset on every update would be shorter, but it always invalidates measure, and doing that from an arrange pass would request layout again and again. Comparing first means the call happens only when the offset really moves, and the second pass finds nothing left to correct.

When a correction does happen, going through SetVerticalOffset is right: it moves the transform together with the offset and notifies the ScrollOwner. During measure its InvalidateMeasure call should be ignored by WPF, which is fine provided the visible range is picked after the scroll info is updated; I believe it is, and will check. During arrange the same call is useful, because containers may have been realized for the old position.

With the new lines, 180 against an extent of 144 and a viewport of 120 becomes 24, and against 240 it becomes 120. If the extent falls to 72, the content fits and the offset becomes 0. An explicit request of 250 with an extent of 300 and a viewport of 120 gives 180 both now and afterwards, since the comparisons are the same. What a caller can notice is that VerticalOffset may drop during layout without a scroll request, which is the point.

An infinite viewport height needs care. A parent may measure with unlimited height first and with the real height afterwards, and infinity is always at least the extent, so the rule would answer 0 and lose the user's position. UpdateScrollInfo therefore skips the correction in that case and waits for a finite height. On the container side, ItemUICount is 0 for an entry that was never realized, so the override removes children only when the count is positive. I limit it to Remove, because replacing and moving entries follow different generator rules and deserve their own look.

Tests should pin a panel scrolled to its end that loses enough entries to shorten the extent, expecting the offset to equal extent minus viewport and the last entry to be realized. Others should shrink the list until it fits and expect 0, remove two adjacent realized entries in one go and expect no child for either, remove an unrealized one and expect no exception, and measure a scrolled panel with infinite height and expect the offset to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
 using System.Text;
 using System.Windows;
@@ -322,6 +323,19 @@
         }
 
         /// <summary>
+        /// The generator forgets a removed item on its own side only, so its container has to leave
+        /// the children here; otherwise later slots are matched to the wrong items.
+        /// </summary>
+        protected override void OnItemsChanged(object sender, ItemsChangedEventArgs args)
+        {
+            base.OnItemsChanged(sender, args);
+
+            // ItemUICount is 0 when the removed item had no container.
+            if (args.Action == NotifyCollectionChangedAction.Remove && args.ItemUICount > 0)
+                RemoveInternalChildRange(args.Position.Index, args.ItemUICount);
+        }
+
+        /// <summary>
         /// Resizing changes extent and viewport, so the current offset is clamped again.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -590,6 +604,31 @@
                 _viewPort = availableSize;
                 ScrollOwner?.InvalidateScrollInfo();
             }
+
+            // An infinite height would always count as "content fits" and lose the position.
+            if (double.IsInfinity(_viewPort.Height))
+                return;
+
+            // The content may have become shorter than the current offset allows. Only a real
+            // change is applied, because SetVerticalOffset invalidates measure.
+            var offset = CoerceVerticalOffset(_offset.Y);
+            if (offset != _offset.Y)
+                SetVerticalOffset(offset);
+        }
+
+        /// <summary>
+        /// Negative offsets or content that fits give 0. Past the end clamps to extent − viewport.
+        /// Example: extent 300, viewport 120, request 250 → 180.
+        /// </summary>
+        private double CoerceVerticalOffset(double offset)
+        {
+            if (offset < 0 || _viewPort.Height >= _extent.Height)
+                return 0;
+
+            if (offset + _viewPort.Height >= _extent.Height)
+                return _extent.Height - _viewPort.Height;
+
+            return offset;
         }
 
         #endregion Private Methods
@@ -815,12 +854,7 @@
         /// <param name="offset">The degree to which content is vertically offset from the containing viewport.</param>
         public void SetVerticalOffset(double offset)
         {
-            // Negative offsets or content that fits give 0. Past the end clamps to extent −
-            // viewport. Example: extent 300, viewport 120, request 250 → 180.
-            if (offset < 0 || _viewPort.Height >= _extent.Height)
-                offset = 0;
-            else if (offset + _viewPort.Height >= _extent.Height)
-                offset = _extent.Height - _viewPort.Height;
+            offset = CoerceVerticalOffset(offset);
 
             _offset.Y = offset;
 
